In the point fire sensor class, the label and the picture for each sensor type are worked out by two long switch statements that keep overwriting or appending to a local variable. The mapping is hard to read, and the two lists do not match: Gas has a label case but gets its picture only because no picture case exists for it. Make both mappings short, easy to compare and explicit for every known type, so that adding a sensor type is straightforward. Category texts and pictures must stay exactly as they are today for every type.

DbCategory and Images answer the same kind of question. Given FirePointSensorType, one needs a label and the other needs a picture. Both are pure lookups, yet both are written as procedures: a local variable is declared with a starting value, a switch statement changes it, and the result is used after the switch. A reader has to follow the variable through every case to be sure that nothing else happens to it.

In DbCategory the local is name. It starts as string.Empty, and every case appends to it with +=. The appending is misleading, because exactly one case runs and the string is always empty at that point, so each += is really a plain assignment. Six of the seven cases spend three lines on one pair of values, and the Other case adds a nested if and else on top of that.

In Images the local is type. It starts as FirePointSensor, and the Thermal and Other cases then assign the same value again. Gas has no case at all, so it keeps the starting value. A comment above the switch has to explain this, which is a sign that the code does not say it. Someone comparing the two switches cannot tell from the cases alone whether Gas was left out on purpose.

The cause is the statement form itself. A switch statement has no value, so it needs a mutable local, a break in each case, and an initial value that doubles as a hidden default. A switch expression suits this job better: each type is paired directly with its result, and the default becomes an arm of its own. The file already uses the or pattern inside a case label and collection expressions, so the language version supports this form.

I could convert each switch where it stands and leave it inside its getter. That would remove most of the noise, but the two lists would still sit in separate properties, and the mismatch over Gas shows how easily they drift apart. I prefer two private methods next to each other, GetFirePointSensorLabel and GetFirePointSensorImage. Whoever adds a type then sees both lists at once. DbCategory keeps only the joining of the label, the backslash and base.DbCategory, and Images keeps only the wrapping of one picture in a collection.

A static dictionary from type to label would be another way to get a table. I reject it because the labels come from GetLocalizedString, which is called each time the category is read. A table filled once could hold on to text from an earlier language, if the language can change while the program runs. The Other label also depends on DbOtherName, which belongs to the instance. The switch expression still makes each call at the moment of reading, so that question does not arise.

The Other type needs the most care. Today an empty or null DbOtherName gives the NAME_NOT_DEFINED label, and any other text is used as it stands. I express this with two arms: one for Other with a when clause that calls string.IsNullOrEmpty, and after it a plain Other arm that returns DbOtherName. The order matters, because arms are tried from top to bottom and the guarded arm has to come first. A name made only of spaces still counts as a name, as it does now, because the check remains IsNullOrEmpty.

The discard arms are needed as well. A switch statement without a matching case simply does nothing, whereas a switch expression without a matching arm throws at run time. Since a stored value could in principle fall outside the named types, I keep today's results: string.Empty for the label and FirePointSensor for the picture. The comment about the leading backslash moves to the discard arm of the label method, because that is now where the empty label comes from.

Take a sensor of type Gas. Under the present lines, name becomes the localized FIRESENSORGAS text, and the category is that text, a backslash and base.DbCategory. Its picture is FirePointSensor, only because type is never reassigned. Under the new lines the Gas arm returns the same text and the category is joined in the same order. The picture is again FirePointSensor, but this time from an arm that names Gas together with Thermal and Other.

Now take type Other. With an empty DbOtherName, the present if branch appends the NAME_NOT_DEFINED label, and the new guarded arm returns that same label. With DbOtherName set to "Beam", the present else branch gives "Beam" followed by the backslash and the base category. The new guard is false for "Beam", so the next arm returns DbOtherName and the result is the same string. In both cases the picture is FirePointSensor before and after.

The two button types keep their current treatment. AlarmButton and DistanceStartButton have different labels, so each gets its own arm in the label method. In the picture method they stay joined by or and return FirePointSensorButton. Smoke and Flame keep FirePointSensorSmoke and FirePointSensorFire. No arm merges types that give different results today.

The picture method returns Enum rather than the concrete picture type, because Images is declared as IEnumerable<Enum> and nothing else needs the narrower type. The switch expression takes its own type from the arms and then converts to Enum on return, which is the conversion the collection expression performs today. Images still returns a collection with exactly one element, so its existing comment on that point stays true.

Both methods are private, and the signatures of DbCategory and Images do not change, so nothing outside the class has to be adapted. They carry no data field attributes, unlike the IsStandAloneMode property above them, and making them methods rather than properties keeps them apart from the stored fields. The header comment describes how the type feeds the label and the picture, so it should also say where the two lists now live.

A test should pin down the whole table: for each of the seven named types, the first segment of DbCategory and the single element of Images. Other deserves three inputs, namely null, an empty string and a real name. One more case should cast an undefined number to the enum, and check that the category starts with the backslash, that the picture is FirePointSensor, and that neither property throws. That last case matters most, because it is the one that a switch expression without a discard arm would break.

@@ -3,7 +3,8 @@
  * object with a type, a free-text name for the Other type, a stand-alone mode flag and the
  * inherited HasBase flag. FirePointSensorType and DbOtherName are set through
  * SetCategoryChangedValue and feed DbCategory, which builds '<type label>\<base category>', while
- * Images maps the same type to one picture. IsHaveProtectionZone is computed from the type and is
+ * Images maps the same type to one picture. The label and the picture of every type are listed in
+ * two adjacent private methods. IsHaveProtectionZone is computed from the type and is
  * false only for the two button types. The static EmptyObjRef is filled by SetEmptyObject and
  * shared by all instances, and a companion class passes this type to ShowTreeControlFilter.
  */
@@ -99,6 +100,43 @@
     public bool IsStandAloneMode { get; set; }
 
     /// <summary>
+    /// Label of the current type, used as the first segment of DbCategory.
+    /// A new type needs an arm here and in GetFirePointSensorImage.
+    /// </summary>
+    private string GetFirePointSensorLabel() => FirePointSensorType switch
+    {
+        OpsFirePointSensorTypeEnum.Thermal => ObjectLibOpsLocalizationDictionary.FIRESENSORTHERMAL.GetLocalizedString(),
+        OpsFirePointSensorTypeEnum.Smoke => ObjectLibOpsLocalizationDictionary.FIRESENSORSMOKE.GetLocalizedString(),
+        OpsFirePointSensorTypeEnum.Flame => ObjectLibOpsLocalizationDictionary.GUARDANNUNCIATORFLAME.GetLocalizedString(),
+        OpsFirePointSensorTypeEnum.AlarmButton => ObjectLibOpsLocalizationDictionary.FIRESENSORALARMBUTTON.GetLocalizedString(),
+        OpsFirePointSensorTypeEnum.DistanceStartButton => ObjectLibOpsLocalizationDictionary.FIRESENSORDISTANTBUTTON.GetLocalizedString(),
+        OpsFirePointSensorTypeEnum.Gas => ObjectLibOpsLocalizationDictionary.FIRESENSORGAS.GetLocalizedString(),
+        // The unnamed case must stay above the plain Other arm, because the first match wins.
+        OpsFirePointSensorTypeEnum.Other when string.IsNullOrEmpty(DbOtherName)
+            => WireCommonLocalizationDictionary.NAME_NOT_DEFINED.GetLocalizedString(),
+        OpsFirePointSensorTypeEnum.Other => DbOtherName,
+        // An unknown type has an empty label, so its DbCategory starts with the backslash.
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Picture of the current type, the only element of Images.
+    /// </summary>
+    private Enum GetFirePointSensorImage() => FirePointSensorType switch
+    {
+        // Gas has no picture of its own and shares the general one with Thermal and Other.
+        OpsFirePointSensorTypeEnum.Thermal or OpsFirePointSensorTypeEnum.Gas or OpsFirePointSensorTypeEnum.Other
+            => OpsImages.OpsImages.FirePointSensor,
+        OpsFirePointSensorTypeEnum.Smoke => OpsImages.OpsImages.FirePointSensorSmoke,
+        OpsFirePointSensorTypeEnum.Flame => OpsImages.OpsImages.FirePointSensorFire,
+        // Both button types share one button image.
+        OpsFirePointSensorTypeEnum.AlarmButton or OpsFirePointSensorTypeEnum.DistanceStartButton
+            => OpsImages.OpsImages.FirePointSensorButton,
+        // An unknown type also shows the general picture.
+        _ => OpsImages.OpsImages.FirePointSensor,
+    };
+
+    /// <summary>
     /// Тип извещателя по дополнительному признаку 
     /// (извещатель или кнопка) для отображения
     /// </summary>
@@ -108,38 +146,7 @@
         {
             // Example: Gas yields the localized gas label plus '\' plus base.DbCategory; Other
             // with an empty DbOtherName yields the NAME_NOT_DEFINED label in that first segment.
-            string name = string.Empty;
-
-            switch (FirePointSensorType)
-            {
-                case OpsFirePointSensorTypeEnum.Thermal:
-                    name += ObjectLibOpsLocalizationDictionary.FIRESENSORTHERMAL.GetLocalizedString();
-                    break;
-                case OpsFirePointSensorTypeEnum.Smoke:
-                    name += ObjectLibOpsLocalizationDictionary.FIRESENSORSMOKE.GetLocalizedString();
-                    break;
-                case OpsFirePointSensorTypeEnum.Flame:
-                    name += ObjectLibOpsLocalizationDictionary.GUARDANNUNCIATORFLAME.GetLocalizedString();
-                    break;
-                case OpsFirePointSensorTypeEnum.AlarmButton:
-                    name += ObjectLibOpsLocalizationDictionary.FIRESENSORALARMBUTTON.GetLocalizedString();
-                    break;
-                case OpsFirePointSensorTypeEnum.DistanceStartButton:
-                    name += ObjectLibOpsLocalizationDictionary.FIRESENSORDISTANTBUTTON.GetLocalizedString();
-                    break;
-                case OpsFirePointSensorTypeEnum.Gas:
-                    name += ObjectLibOpsLocalizationDictionary.FIRESENSORGAS.GetLocalizedString();
-                    break;
-                case OpsFirePointSensorTypeEnum.Other:
-                    if (string.IsNullOrEmpty(DbOtherName))
-                        name += WireCommonLocalizationDictionary.NAME_NOT_DEFINED.GetLocalizedString();
-                    else
-                        name += DbOtherName;
-                    break;
-            }
-
-            // A type with no case leaves name empty, so the result starts with the backslash.
-            return name + "\\" + base.DbCategory;
+            return GetFirePointSensorLabel() + "\\" + base.DbCategory;
         }
     }
 
@@ -147,30 +154,8 @@
     {
         get
         {
-            // FirePointSensor is the fallback, so Gas, which has no case below, shows the same
-            // picture as Thermal and Other.
-            var type = OpsImages.OpsImages.FirePointSensor;
-            switch (FirePointSensorType)
-            {
-                case OpsFirePointSensorTypeEnum.Thermal:
-                    type = OpsImages.OpsImages.FirePointSensor;
-                    break;
-                case OpsFirePointSensorTypeEnum.Smoke:
-                    type = OpsImages.OpsImages.FirePointSensorSmoke;
-                    break;
-                case OpsFirePointSensorTypeEnum.Flame:
-                    type = OpsImages.OpsImages.FirePointSensorFire;
-                    break;
-                // Both button types share one button image.
-                case OpsFirePointSensorTypeEnum.AlarmButton or OpsFirePointSensorTypeEnum.DistanceStartButton:
-                    type = OpsImages.OpsImages.FirePointSensorButton;
-                    break;
-                case OpsFirePointSensorTypeEnum.Other:
-                    type = OpsImages.OpsImages.FirePointSensor;
-                    break;
-            }
             // Always a single image per sensor.
-            return [type];
+            return [GetFirePointSensorImage()];
         }
     }
 }
